When a date cell's commit is rejected by validation and the user then retypes the date the cell started with, the grid accepts it without writing anything. If the rejected date had already reached the bound object, it stays there, although the user has visibly undone it. Going back to the starting date must restore it in the source, without being announced as a changed cell value.

The commit decides whether there is anything to do by comparing the editor's value with `_originalValue`, which is captured once when editing begins. That comparison silently assumes the source still holds the starting value whenever the two are equal. The assumption breaks after a rejected commit: `be.UpdateSource()` runs first and `Validation.GetHasError(txt)` is consulted only afterwards. With a binding that validates through data errors, or with a rule that runs at the updated-value step, WPF writes the source before it reports the error. The refused date is then already in the bound object.

Take a cell that starts at 1 March, bound to an object that refuses dates before 1 February. The user enters 1 January: the values differ, the source becomes 1 January, the error is found and the result is false, so the cell should stay in edit. The user gives up and retypes 1 March. Today the comparison finds it equal to `_originalValue`, skips the whole block and leaves the result true, while the source still says 1 January. With the new lines the earlier rejection is remembered, so 1 March goes through `UpdateSource`, the result is true, and the source is back where it began.

The fact to remember is that a commit in this edit was refused, so I keep a `_commitRejected` field next to `_originalValue`, with the same lifetime. It is cleared when a new edit is prepared, because a user may abandon a refused edit and the column's single field then serves another cell. Moving `_originalValue` to the refused date would also force the write, but it would lose the real starting point and make the return to 1 March look like a change. Asking `Validation.GetHasError(txt)` before the comparison is tempting because it needs no field, but an editor can show an error from the moment it opens on bad existing data, and that is not evidence of a failed commit here.

Two outcomes need care on the way back. The starting value is not a change, so the event must be raised only when the value differs from `_originalValue`; the refused date was never announced either. And committing the starting value returns true today even if that value itself is invalid, so I keep that: the error check decides the result only for a changed value. Otherwise someone who tries another date in a row with old bad data could no longer leave the cell by restoring it. A plain commit with no change and no earlier refusal still writes nothing.

Screens across work orders, purchasing and sales create this column through its parameterless constructor, and nothing they use changes shape. A test should bind to an object that stores a date and then reports a data error, commit a bad date, commit the starting date, and check that the source is restored, the result is true and no event is raised. It should also check that a bad date followed by a different good one raises the event once, and that a refusal in one cell does not cause a write in the next.

@@ -22,6 +22,13 @@
         /// </summary>
         object _originalValue;
 
+        /// <summary>
+        /// True while the last commit of the current edit was refused by validation. The refused
+        /// value may already be in the source by then, so CommitCellEdit must write again even
+        /// when the editor is back at _originalValue. PrepareCellForEdit clears it.
+        /// </summary>
+        Boolean _commitRejected;
+
         public LorraniaDataGridDateColumn()
         {
            
@@ -117,6 +124,7 @@
                 txt.Focus();
 
                 _originalValue = txt.Value;
+                _commitRejected = false;
 
                 // Get text value.
                 string text = txt.Text;
@@ -181,9 +189,12 @@
                 txt.UpdateValue();
                 Object value = txt.Value;
 
-                // The values are compared by value. When both are null,
-                // nothing is written and the method returns true.
-                if (!Object.Equals(value, _originalValue))
+                // The values are compared by value, so two nulls count as unchanged.
+                Boolean changed = !Object.Equals(value, _originalValue);
+
+                // An unchanged value is normally not written. After a refused commit it is,
+                // because the source may still hold the refused value.
+                if (changed || _commitRejected)
                 {
 
                     // Update binding since its an explicit binding
@@ -195,10 +206,13 @@
                         be.UpdateSource();
                     }
 
-                    // Check error
-                    result = !Validation.GetHasError(txt);
-
-                    if (result == true)
+                    // Check error. The starting value is always accepted, even if it was already
+                    // invalid when editing began.
+                    result = !changed || !Validation.GetHasError(txt);
+                    _commitRejected = !result;
+
+                    // Going back to the starting value is not a change, so it raises no event.
+                    if (result && changed)
                     {
                         // The owner must be a LorraniaDataGrid; any other owner yields null from
                         // this cast.
